The test configuration screen accepts settings that make no sense and says nothing. A negative read or write wait time, a loop count below one while looping is switched on, or a report file name with characters the system forbids all look like good input, so the mistake only surfaces later. Bound fields should be marked as wrong as soon as such a value is in place, with a short Chinese explanation available per field and an overall indication for the configuration. Values must still be stored, saved and loaded as today, and the .tcf format must not change.

The settings object takes whatever it is given. ReadWaitTime, WriteWaitTime, LoopCount and ReportFileName each have a setter that passes the value straight to Set and does nothing else. The comment in ReadWaitTime says so outright: milliseconds are the documented unit, and nothing limits the range. For the person filling in the form, that means a typing slip such as a stray minus sign looks exactly like a valid setting.

The need is therefore feedback in the interface, and the question is where it belongs. The rules concern the meaning of these particular settings: a wait cannot be shorter than nothing, a loop that is switched on needs at least one pass, and a file name has to be usable as one. This class already documents those meanings, so it is the natural owner of the rules and of the wording that goes with them.

WPF has a contract that fits: INotifyDataErrorInfo. A binding checks its source for that interface by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. A text box bound to one of these properties then gets the standard error marking with no markup change. IDataErrorInfo would be a little shorter to write, but a binding only consults it when ValidatesOnDataErrors is set, so every binding would have to be touched as well.

Throwing from the setters is the other obvious route, and I reject it. The view model reads the whole object from XML, so an exception in a setter would probably make an existing file with a negative wait time impossible to open. Clamping is no better: it would silently change what the user typed or what a file holds. The value is stored as given, and the object only states what is wrong with it.

I compute the errors from the current field values instead of keeping a dictionary of messages. With only four rules the work is trivial, and there is no second copy of the state that can drift. It also covers loading: a freshly read object answers correctly the first time a binding asks, whatever order the elements arrived in.

Take ReadWaitTime set to -5. Under the present lines the field becomes -5, a property change goes out, and nothing else happens. Under the new lines the field still becomes -5 and the same property change goes out, then ErrorsChanged is raised for ReadWaitTime, GetErrors returns the single text "读取等待时间不能小于 0 ms", and HasErrors is true. Setting it to 0 afterwards raises the event again, and GetErrors returns an empty sequence. Zero stays acceptable, since no wait at all is a sensible choice and is also what a new object starts with.

The loop rule needs more care because it spans two properties. LoopCount is 0 on a new object and LoopExecution is false, and marking that as an error would greet every new configuration with a red field. So the count only matters while looping is on. That means the LoopExecution setter must announce that the errors of LoopCount may have changed, not its own. Ticking the loop box with a count of 0 marks the count field at once, and unticking it clears the mark.

The existing comment in LoopCount says the class does not tie the two settings together. That stops being wholly true, so it has to be reworded: storage stays independent, and only the validity of the count depends on the switch. The one assumption worth checking is whether the code that runs the tests gives 0 a special meaning such as endless looping. The property is documented simply as a number of loops, so probably not, and since nothing is rejected the worst outcome would be a misleading mark.

For ReportFileName I use Path.GetInvalidFileNameChars, so the platform decides which characters are forbidden. On Windows a name like "Report:1" gets the text "报告文件名包含不允许的字符", whereas today it is stored without any remark. A null or empty name is left alone: a new object has no name yet, and whether an empty one is acceptable is a different question from whether its characters are. A path separator counts as forbidden too, which suits a property that holds a file name.

The .tcf file deserves attention because the public properties of this object make up its content. HasErrors is public, so I mark it with XmlIgnore. It has no setter either, so the standard XML serializer would leave it out anyway, but the attribute makes the intent plain to whoever adds the next property. The header comment claims that every public property is saved, and it needs to name this exception.

GetErrors can also be asked with a null or empty name, which by the interface's convention means errors of the object as a whole. There are none here, since even the loop rule is reported on the count field, so those calls fall through to the default case and return an empty sequence. Returning every message there could put an error mark on some container bound to the whole model, which would only confuse.

Set reports whether the value really changed, and I raise the notifications only in that case, so assigning the same value again stays quiet. HasErrors is derived, so a PropertyChanged for it goes out alongside ErrorsChanged; otherwise anything bound to it, such as a save button, would go stale. Listeners on PropertyChanged will therefore see one extra name after a real change to one of these settings. That notification can arrive while HasErrors keeps its value, which is harmless.

There is a limit to what this gives visually. The default WPF error template draws a red border and does not show the message. The text is available through the validation errors of the control, but showing it as a tooltip or label depends on the view's styles, which may need a follow-up. The messages are in Chinese, like the summaries of the settings they describe.

Tests should pin down the boundaries: -1 and 0 for both wait times, and 0 and 1 for LoopCount with LoopExecution both on and off. They should check that toggling LoopExecution raises ErrorsChanged with the name LoopCount, that a null file name gives no error, and that a file name with a forbidden character gives exactly one. A round trip through XML with a negative wait time should keep that value, write no HasErrors element, and report the error again after reading.

@@ -3,9 +3,16 @@
  * looping, and report output options, plus collections of report items, mappings and constants.
  * Each property stores through Set so bound views update on change. TestConfigurationViewModel
  * reads and writes the whole object as XML, so every public property here is part of the saved
- * .tcf file.
+ * .tcf file, except HasErrors, which is derived from the others. Implausible values are stored
+ * unchanged and reported to bound views through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Xml.Serialization;
 using Caliburn.Micro;
 
 namespace ObvoNor.Modules.Configurations.Models
@@ -13,7 +20,7 @@
     /// <summary>
     /// 试验任务配置参数
     /// </summary>
-    public class TestConfigurationModel : PropertyChangedBase
+    public class TestConfigurationModel : PropertyChangedBase, INotifyDataErrorInfo
     {
         #region 属性、字段
 
@@ -27,9 +34,16 @@
         /// </summary>
         public int ReadWaitTime
         {
-            // Only the documented unit of milliseconds is implied; nothing here limits the range.
+            // The unit is milliseconds. A negative value is stored as given and only reported
+            // through GetErrors.
             get => this.readWaitTime;
-            set => this.Set(ref this.readWaitTime, value);
+            set
+            {
+                if (this.Set(ref this.readWaitTime, value))
+                {
+                    this.RaiseErrorsChanged(nameof(this.ReadWaitTime));
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +57,13 @@
         public int WriteWaitTime
         {
             get => this.writeWaitTime;
-            set => this.Set(ref this.writeWaitTime, value);
+            set
+            {
+                if (this.Set(ref this.writeWaitTime, value))
+                {
+                    this.RaiseErrorsChanged(nameof(this.WriteWaitTime));
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +94,14 @@
         public bool LoopExecution
         {
             get => this.loopExecution;
-            set => this.Set(ref this.loopExecution, value);
+            set
+            {
+                if (this.Set(ref this.loopExecution, value))
+                {
+                    // Whether LoopCount is acceptable depends on this switch.
+                    this.RaiseErrorsChanged(nameof(this.LoopCount));
+                }
+            }
         }
 
         /// <summary>
@@ -87,10 +114,16 @@
         /// </summary>
         public int LoopCount
         {
-            // LoopCount is stored independently of LoopExecution; this class does not tie the two
-            // together.
+            // LoopCount is stored independently of LoopExecution, but it is only checked while
+            // LoopExecution is on.
             get => this.loopCount;
-            set => this.Set(ref this.loopCount, value);
+            set
+            {
+                if (this.Set(ref this.loopCount, value))
+                {
+                    this.RaiseErrorsChanged(nameof(this.LoopCount));
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +198,13 @@
         public string ReportFileName
         {
             get => this.reportFileName;
-            set => this.Set(ref this.reportFileName, value);
+            set
+            {
+                if (this.Set(ref this.reportFileName, value))
+                {
+                    this.RaiseErrorsChanged(nameof(this.ReportFileName));
+                }
+            }
         }
 
         /// <summary>
@@ -217,5 +256,77 @@
         }
 
         #endregion
+
+        #region 输入校验
+
+        /// <summary>
+        /// 需要校验的属性
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(ReadWaitTime),
+            nameof(WriteWaitTime),
+            nameof(LoopCount),
+            nameof(ReportFileName),
+        };
+
+        /// <summary>
+        /// 校验结果变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在不合理的配置（不写入配置文件）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => validatedProperties.Any(e => this.GetErrorText(e) != null);
+
+        /// <summary>
+        /// 获取指定属性的错误提示
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.GetErrorText(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// 获取错误提示文本，没有错误时返回 null
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ReadWaitTime):
+                    return this.readWaitTime < 0 ? "读取等待时间不能小于 0 ms" : null;
+
+                case nameof(WriteWaitTime):
+                    return this.writeWaitTime < 0 ? "写出等待时间不能小于 0 ms" : null;
+
+                case nameof(LoopCount):
+                    return this.loopExecution && this.loopCount < 1 ? "启用循环执行时，循环次数不能小于 1" : null;
+
+                case nameof(ReportFileName):
+                    // A name that has not been filled in yet is not marked.
+                    return string.IsNullOrEmpty(this.reportFileName) == false
+                        && this.reportFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                        ? "报告文件名包含不允许的字符"
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 通知界面重新获取错误提示
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            this.NotifyOfPropertyChange(nameof(this.HasErrors));
+        }
+
+        #endregion
     }
 }
